The shape tests only ever build a single outer ring with one hole, so several multi-part behaviours go unchecked. Nothing confirms that NodeID keeps counting across parts, that the closest-node and closest-vector searches can land in the hole, or that a second outer ring (an island) adds to the area, is found by IsInside, widens the bounding box and can be deleted. Copying a range of the hole, the symmetry of IsIntersecting and bad part or node indices are also untested. The suite should cover these cases so that regressions in multi-part handling surface.

The fixture is built by `Polygon()`: an outer ring of five nodes (Z 1, M 5), then `NewPart(1)` and a hole of five nodes (Z 3, M 7). Every measuring test starts from that shape. The checks mostly look at part 0: the perimeter `Distance(0, 4)` of 40, the `PartArea()` of 100, and the closest node at (10, 10). The hole appears only through its area of -4, the total of 96, `IsInside(3, 3)` being false, the Z and M maxima of the bounding box and one `FindClosestVector` hit. There is never a second outer ring. So the summing of several clockwise parts, inside tests against more than one ring, bounding boxes over three parts and node numbering past part 1 all go unexercised.

The existing lines already pin down some conventions I can build on. `FindClosestVector(3, 2.5)` lands on part 1, node 0 with NodeID 5, and in the fixed-size case part 1 node 2 reports NodeID 2 when part 0 is empty. NodeID is therefore a running index over all parts. The current part after construction is the last one filled, because `PartArea()` straight after `Polygon()` returns the hole's -4. `Distance(a, b)` measures along the current part and ignores the order of its arguments. `Copy(from, to)` copies a node range of the current part. I take these as the behaviour the new cases must agree with.

First I want a small helper that adds a list of points with a given Z and M to the current part. `Polygon()` and the unclean-polygon case in the intersection test both spell out the same foreach over tuples, and a third ring for islands would repeat it again. With `AddRing(s, z, m, params (double X, double Y)[] points)`, `Polygon()` becomes two calls around `NewPart(1)` and builds exactly the same nodes as now. The int tuple literals convert element-wise to `(double, double)`, so call sites stay as terse as the current arrays. I keep `Square` as it is because its arguments are computed.

On top of that I add an `Islands()` fixture: `Polygon()` followed by `NewPart(2)` and a clockwise 5 x 5 square from (20, 0) to (25, 5) with Z and M 0. I choose Z and M 0 deliberately, so the bounding box over all three parts has to take its minima from the island and its maxima from the hole. That is a sharper check than the single-polygon one, whose outer ring already supplies the minima.

The new island test follows from the numbers. There are 3 parts and 15 nodes. The area is 100 - 4 + 25 = 121. The current part is the island, so `PartArea()` is 25 and `Distance(0, 4)` is its perimeter of 20. `IsInside` should be true at (5, 5) and (22, 2), and false at (3, 3) in the hole and at (15, 2) in the gap between the rings. The bounding box should read x 0 to 25, y 0 to 10, z 0 to 3 and m 0 to 7. `FindClosestNode(26, 6)` should return √2 at node (25, 5), which is part 2, node 2. With five nodes in each earlier part that is NodeID 12. `FindClosestVector(22, 6)` lies 1 above the edge from (20, 5) to (25, 5), which starts at node 1 and so has NodeID 11. The nearest outer-ring edge is 12 away.

For intersection on the island, the square from (18, -1) to (21, 2) crosses the island's left edge at (20, 2), so the answer is true. The square from (12, 2) to (15, 5) sits in the gap, so the answer is false. Deleting part 2 should bring the counts back to 2 parts and 10 nodes, the area back to 96, and make (22, 2) an outside point again. That also checks that `DeletePart` on a last outer ring leaves the remaining measures consistent.

In the closest-node test I add the NodeID continuation directly. With `PartIndex = 1` and `NodeIndex = 2`, the hole's third node must report 7. `FindClosestNode(3.9, 2.1)` should pick (4, 2), which is part 1 node 1 and NodeID 6, at a distance of √((0.1)² + (0.1)²) = √0.02 ≈ 0.1414. The nearest outer node, (0, 0), is more than 4 away. `FindClosestVector(5, -1)` should return 1.0 on the bottom edge from (10, 0) back to (0, 0). That edge starts at node 3 of part 0 and so has NodeID 3, and it checks that the closing edge of a ring is searched too. Because these assertions come after the existing ones, they cannot disturb the cursor values already asserted.

The intersection test gains two cases. `Square(8, 8, 4).IsIntersecting(s)` should agree with the reverse call already asserted. `Square(3, 3, 2)` has a bottom edge at y 3 that crosses the hole's edge at x 4 (y 2 to 4), so edges of holes must count as well. The existing false case, the square inside the hole, stays untouched. The appended ring that makes the polygon unclean now goes through `AddRing` with Z and M 0, which are the same values as before.

In the copy test the case I want is a range of the hole rather than of the outer ring. `s` has been inverted by then, so I use `all`, the untouched full copy. With `all.PartIndex = 1`, `Copy(1, 3)` should give one part of three nodes: (4, 2), (4, 4) and (2, 4). Node 2 is (2.0, 4.0), the path length `Distance(0, 2)` is 2 + 2 = 4, and the bounding box is x 2 to 4, y 2 to 4, with Z pinned at 3 and M at 7. The bounding-box check is what shows that a range copy carries Z and M along. The outer-ring copy cannot show this, because its assertions never look at Z or M. Its bounding box variables are named x0 and so on, as in the first test. Since the out variables in `Copy_range_and_invert_part` would clash only if they shared a scope, and that test has none yet, the plain names are safe.

Finally the error test gets the out-of-range index cases that are missing. The shape has 2 parts, so `PartIndex = 2` must throw. The current part has 5 nodes, indices 0 to 4, so `Copy(0, 5)` and `Distance(-1, 2)` must throw. These sit beside the existing `Copy(3, 1)` and `Distance(0, 9)` checks, which only cover the reversed range and the upper bound. After the last throw, the existing line asserts that the cursor is still at node 4. I add that it is also still on part 1. That pins down that the failed `PartIndex = 2` did not move the cursor half-way, which is probably how the setter behaves. If it turns out not to, that is worth knowing.

I considered a separate fixture for a shape with only islands and no hole. But reusing `Polygon()` keeps every earlier number valid and lets the island test check the hole and the islands together, which is the interaction that matters. I also left the grid test alone. Its gap is in datum conversion, which is a different concern from the multi-part behaviour here.

Nothing already asserted changes. `Polygon()` produces identical nodes, the unclean-ring case adds the same points with the same Z and M, and every new check is appended after the existing ones in its test or lives in the new test. The expected values all follow from the coordinates and from the NodeID, cursor and distance conventions the current assertions already fix.

@@ -9,12 +9,26 @@
 	static Shape Polygon()
 	{
 		Shape s = new Shape();
-		foreach (var p in new[] { (0, 0), (0, 10), (10, 10), (10, 0), (0, 0) })
-			s.AddNode(p.Item1, p.Item2, 1, 5);
+		AddRing(s, 1, 5, (0, 0), (0, 10), (10, 10), (10, 0), (0, 0));
 		s.NewPart(1);
-		foreach (var p in new[] { (2, 2), (4, 2), (4, 4), (2, 4), (2, 2) })
-			s.AddNode(p.Item1, p.Item2, 3, 7);
+		AddRing(s, 3, 7, (2, 2), (4, 2), (4, 4), (2, 4), (2, 2));
 		return s;
+	}
+
+	// The polygon with a hole, plus a 5 x 5 island (clockwise) to the right of it as a third part.
+	static Shape Islands()
+	{
+		Shape s = Polygon();
+		s.NewPart(2);
+		AddRing(s, 0, 0, (20, 0), (20, 5), (25, 5), (25, 0), (20, 0));
+		return s;
+	}
+
+	// Adds the points as nodes of the current part, all with the given Z and M.
+	static void AddRing(Shape s, double z, double m, params (double X, double Y)[] points)
+	{
+		foreach (var p in points)
+			s.AddNode(p.X, p.Y, z, m);
 	}
 
 	static Shape Square(double x, double y, double size)
@@ -56,6 +70,18 @@
 
 		Assert.Equal(0.5, s.FindClosestVector(3, 2.5), 9);
 		Assert.Equal((1, 0, 5), (s.PartIndex, s.NodeIndex, s.NodeID));
+
+		// NodeID counts on across parts: the hole starts at 5.
+		s.PartIndex = 1;
+		s.NodeIndex = 2;
+		Assert.Equal(7, s.NodeID);
+
+		Assert.Equal(Math.Sqrt(0.02), s.FindClosestNode(3.9, 2.1), 9);
+		Assert.Equal((1, 1, 6, 4.0, 2.0), (s.PartIndex, s.NodeIndex, s.NodeID, s.X, s.Y));
+
+		// The closing edge of a ring is searched as well.
+		Assert.Equal(1.0, s.FindClosestVector(5, -1), 9);
+		Assert.Equal((0, 3, 3), (s.PartIndex, s.NodeIndex, s.NodeID));
 	}
 
 	[Fact]
@@ -65,11 +91,43 @@
 		Assert.True(s.IsIntersecting(Square(8, 8, 4)));
 		Assert.False(s.IsIntersecting(Square(20, 20, 4)));
 		Assert.False(s.IsIntersecting(Square(2.5, 2.5, 1)));
+		// The test is symmetric, and edges crossing the hole count as well.
+		Assert.True(Square(8, 8, 4).IsIntersecting(s));
+		Assert.True(s.IsIntersecting(Square(3, 3, 2)));
 		// A hole that crosses the outer ring makes the polygon unclean.
 		s.NewPart(2);
-		foreach (var p in new[] { (8, 8), (12, 8), (12, 12), (8, 12), (8, 8) })
-			s.AddNode(p.Item1, p.Item2, 0, 0);
+		AddRing(s, 0, 0, (8, 8), (12, 8), (12, 12), (8, 12), (8, 8));
 		Assert.False(s.IsCleanPolygon);
+	}
+
+	[Fact]
+	public void Islands_are_measured_as_separate_outer_rings()
+	{
+		Shape s = Islands();
+		Assert.Equal((3, 15), (s.PartCount, s.TotalNodeCount));
+		Assert.Equal(121.0, s.Area(), 9);
+		Assert.Equal(25.0, s.PartArea(), 9);
+		Assert.Equal(20.0, s.Distance(0, 4), 9);
+		Assert.True(s.IsCleanPolygon);
+		Assert.Equal((true, false, true, false), (s.IsInside(5, 5), s.IsInside(3, 3), s.IsInside(22, 2), s.IsInside(15, 2)));
+
+		s.GetBoundingBox(out double x0, out double x1, out double y0, out double y1, out double z0, out double z1, out double m0, out double m1);
+		Assert.Equal((0.0, 25.0, 0.0, 10.0, 0.0, 3.0, 0.0, 7.0), (x0, x1, y0, y1, z0, z1, m0, m1));
+
+		Assert.Equal(Math.Sqrt(2), s.FindClosestNode(26, 6), 9);
+		Assert.Equal((2, 2, 12, 25.0, 5.0), (s.PartIndex, s.NodeIndex, s.NodeID, s.X, s.Y));
+		Assert.Equal(1.0, s.FindClosestVector(22, 6), 9);
+		Assert.Equal((2, 1, 11), (s.PartIndex, s.NodeIndex, s.NodeID));
+
+		Assert.True(s.IsIntersecting(Square(18, -1, 3)));
+		Assert.False(s.IsIntersecting(Square(12, 2, 3)));
+
+		// Without the island the shape is the plain polygon with a hole again.
+		s.PartIndex = 2;
+		s.DeletePart();
+		Assert.Equal((2, 10), (s.PartCount, s.TotalNodeCount));
+		Assert.Equal(96.0, s.Area(), 9);
+		Assert.False(s.IsInside(22, 2));
 	}
 
 	[Fact]
@@ -90,6 +148,15 @@
 		Assert.False(s.IsCleanPolygon);
 		Assert.True(s.ModifiedCount > changes);
 		Assert.Equal((96.0, true), (all.Area(), all.IsCleanPolygon));
+
+		// A range of the hole keeps its Z and M.
+		all.PartIndex = 1;
+		Shape h = all.Copy(1, 3);
+		h.NodeIndex = 2;
+		Assert.Equal((1, 3, 2.0, 4.0), (h.PartCount, h.NodeCount, h.X, h.Y));
+		Assert.Equal(4.0, h.Distance(0, 2), 9);
+		h.GetBoundingBox(out double x0, out double x1, out double y0, out double y1, out double z0, out double z1, out double m0, out double m1);
+		Assert.Equal((2.0, 4.0, 2.0, 4.0, 3.0, 3.0, 7.0, 7.0), (x0, x1, y0, y1, z0, z1, m0, m1));
 	}
 
 	[Fact]
@@ -126,11 +193,16 @@
 		Assert.Throws<Exception>(() => s.Copy(3, 1));
 		Assert.Throws<Exception>(() => s.Distance(0, 9));
 		Assert.Throws<Exception>(() => s.IsIntersecting(null));
+		Assert.Throws<Exception>(() => s.PartIndex = 2);
+		Assert.Throws<Exception>(() => s.Copy(0, 5));
+		Assert.Throws<Exception>(() => s.Distance(-1, 2));
 		Assert.Throws<Exception>(() => new Shape().X);
 		s.PixelShape = true;
 		Assert.Throws<Exception>(() => s.Position);
 		// The failure is cleared by the next call.
 		Assert.Equal(4, s.NodeIndex);
+		// A failed part index leaves the cursor on the part it was on.
+		Assert.Equal(1, s.PartIndex);
 	}
 
 	[Fact]
